The Excel export of the trial balance grid contains only the account rows and the sums. Nothing in the workbook says which year, which periods or which main group the figures cover, so a saved or forwarded file cannot be told apart from another one. The exported sheet should state the selection its rows were loaded with, even if the inputs have been changed since then.

When the export ends, the handler calls `ExcelAddSum` for the amount columns, and each call writes at `e.CurrentRowIndex + 1`. Nothing after those calls describes the selection. Two exports for different years therefore have the same layout and differ only in their amounts. The place that binds the rows has the same gap: it sets `bsReportFinancialGTrialBalance.DataSource` and resets the bindings, but keeps no record of the inputs behind `result`.

The shortest solution would be to read `Year`, `PeriodFrom`, `PeriodTo` and `AccountsAccountGroup` while exporting. I don't want that, because those properties reflect the input controls at the moment they are read. A user can load the grid, change the year and then export without loading again, and the sheet would then carry a wrong year, which is worse than none. So I store the four values right after the bindings are reset and let the export use only the stored ones. If loading throws before that point, the stored values keep describing the earlier selection instead of one that never produced rows.

I place the text below the sums and not above the headers. The `ExcelAddSum` calls pass 2 as `fromRow` and `rows + 1` as `toRow`, so a heading at the top would shift the data away from the summed range. Starting at `e.CurrentRowIndex + 3` leaves one empty row after the sums and leaves the formulas alone. Each line is a single text in column 1, which is probably the account name column and so the widest one. One text per cell also avoids the number formats of the amount columns.

Take a grid loaded for year 2024, periods 1 to 5, with no main group, and an export where `CurrentRowIndex` is 11. Today the sums land in row index 12 and nothing follows them. With the new lines, row index 14 holds "Year: 2024" and row index 15 holds "Period: 1 - 5". If the user sets the year to 2023 before exporting but does not reload, the sheet still says 2024, which matches its rows. With main group 3 selected at load time, row index 16 also holds "Main group: 3".

The main group is optional, so its line is written only when a value was stored; an empty label would look like a fault. A test should pin down three things: the two or three lines appear below the sums, they keep the loaded selection after the inputs change, and the sum formulas still cover the same rows. Anyone who reads the exported sheet by script will meet these extra rows under the sums, so it still has to be checked whether such a reader exists.

@@ -347,6 +347,13 @@
                     // ResetBindings(false) tells the grid the list was replaced, without a schema
                     // change, so it redraws with the new rows.
                     bsReportFinancialGTrialBalance.ResetBindings(false);
+
+                    // Remembers the selection behind the loaded rows, because the inputs can change
+                    // before the grid is exported.
+                    _gridYear = Year;
+                    _gridPeriodFrom = PeriodFrom;
+                    _gridPeriodTo = PeriodTo;
+                    _gridAccountGroup = AccountsAccountGroup;
                 }
             }
         }
@@ -442,6 +449,30 @@
             ExcelAddSum(e.CurrentWorksheet, (e.CurrentRowIndex + 1), 4, 2, rows + 1, 80);
             ExcelAddSum(e.CurrentWorksheet, (e.CurrentRowIndex + 1), 5, 2, rows + 1, 80);
             ExcelAddSum(e.CurrentWorksheet, (e.CurrentRowIndex + 1), 6, 2, rows + 1, 80);
+
+            // Leaves one empty row between the sums and the selection.
+            ExcelAddSelection(e.CurrentWorksheet, (e.CurrentRowIndex + 3));
+        }
+
+        // The selection the rows in the grid were loaded with. Set by CreateGrid.
+        private int _gridYear;
+        private int _gridPeriodFrom;
+        private int _gridPeriodTo;
+        private int? _gridAccountGroup;
+
+        /// <summary>
+        /// Writes the year, period range and main group of the loaded rows, one per row, starting
+        /// at the given zero-based row.
+        /// </summary>
+        private void ExcelAddSelection(Infragistics.Documents.Excel.Worksheet worksheet, int row)
+        {
+            worksheet.Rows[row].Cells[1].Value = string.Format("Year: {0}", _gridYear);
+            worksheet.Rows[row + 1].Cells[1].Value = string.Format("Period: {0} - {1}", _gridPeriodFrom, _gridPeriodTo);
+            // The main group is optional, so its line is left out when none was selected.
+            if (_gridAccountGroup != null)
+            {
+                worksheet.Rows[row + 2].Cells[1].Value = string.Format("Main group: {0}", _gridAccountGroup);
+            }
         }
 
         private void ExcelAddSum(Infragistics.Documents.Excel.Worksheet worksheet, int row, int column, int fromRow, int toRow, int width)
